Putting a chest at the front of a chest collection when a chest with the same index is already held leaves the collection broken. The exception comes only after the chest has gone into the list and the index map has been cleared, so the list holds a duplicate and the map has lost entries. Every later lookup, update or removal can then go wrong. A repeated index should be refused before anything changes, with an ArgumentException that names the index, as appending already does. Callers also need to place or remove a chest at a given position and to ask where a chest sits. Other chests' recorded positions must stay correct.

Chests keeps two structures in step: m_chestsArray holds the chests in order, and m_chestPositions maps each chest's index to its place in that list. AddChest is safe. It calls Dictionary.Add first, which throws on a repeated index before the list grows, so a refused chest leaves nothing behind. UnshiftChest works the other way round. It calls m_chestsArray.Insert(0, chest) first and only then ResetChestPositions, which clears the map and adds every index back with Dictionary.Add.

That order is the cause of the problem. Say the collection holds chests with index 7 at position 0 and index 9 at position 1, and UnshiftChest is called with another chest whose index is 9. The list becomes 9, 7, 9. The map is cleared, and 9 maps to 0 and 7 to 1. Then the Add for the last 9 throws. The caller sees an ArgumentException, but the object now holds three chests in Get() while the map knows only two of them. The old chest with index 9 has no entry at all. The comment above UnshiftChest admits the precondition, but nothing enforces it, and the failure does damage before it is reported.

The fix I want is to check every precondition before touching either structure, and to record positions in a way that cannot throw halfway through. Refusing a repeated index should still raise an ArgumentException, the same type a duplicate AddChest raises, so the model's expired-chest handling sees the same kind of failure as today. The message becomes "InsertChest chest index : 9 already exists" instead of the dictionary's generic text, and the parameter name is "chest". I count that as the one difference a caller could notice.

The other weakness is that both RemoveChest and UnshiftChest rebuild the whole map after every change. Only the chests from the changed position onwards actually move. I can replace the full rebuild with a private helper, RecordPositionsFrom(start). It walks the list from start to the end and writes each chest's position through the dictionary indexer. The indexer adds a missing key or replaces an existing one and never throws on a repeat, so once the duplicate check has passed, the rebuild cannot fail partway. Entries before start are left alone, and they are still right because nothing before the changed position moved.

Callers need more than front and back placement, so the general operation becomes a public InsertChest(position, chest). Position 0 is the front and Count is the end. It throws ArgumentException for a repeated index and ArgumentOutOfRangeException for a position past Count, both before List.Insert runs. The comparison position > m_chestsArray.Count mixes uint and int the same way the existing arrayIndex >= m_chestsArray.Count checks do, so it widens safely. After the insert it records positions from the insert point, which covers the new chest itself and every chest pushed one place back. UnshiftChest becomes InsertChest(0, chest).

I am leaving AddChest as it is. It already refuses duplicates before the list grows, and its exception comes straight from Dictionary.Add. Routing it through InsertChest would change its message for no gain. The existing test only demands some ArgumentException from a duplicate AddChest, and it keeps getting exactly what it gets now.

Removal gets the matching positional form, RemoveChestAt(position). A position at or past Count does nothing, in the same silent style as RemoveChest ignoring an unknown chest or a stale position. Otherwise it drops the map entry of the chest actually sitting at that position, calls RemoveAt, and records positions from the removed place on. RemoveChest keeps its lookup by index and then hands the found position to RemoveChestAt. That keeps its old guard against a stored position past the end, because RemoveChestAt checks the same bound.

One subtle point is that RemoveChest used to remove chest.index from the map, while RemoveChestAt removes the index of the chest stored at that position. These are the same key whenever the map is consistent, which the new code now guarantees. Reading the key from the list is also the only correct choice when the removal starts from a position.

Here is an example removal. Take chests 4, 7, 9 at positions 0, 1, 2 and remove the chest with index 7. Today the code removes key 7, calls RemoveAt(1), clears the map and rebuilds it as 4 to 0 and 9 to 1. With the new lines the code removes key 7, calls RemoveAt(1), and then records from position 1 only, so 9 is written as 1 and 4 keeps 0. The map ends the same, and the entry at position 0 is never rewritten.

For the duplicate example, chests 7 and 9 with a new 9 unshifted, the new code finds key 9 in m_chestPositions and throws at once. The list stays 7, 9, and the map stays 7 to 0 and 9 to 1. A later GetChest(9) still returns the original chest, and RemoveChest still finds it at position 1.

To go with the positional operations I am adding a Count property and GetPosition(chestIndex), which returns the stored position or -1 when the index is unknown. A caller choosing where to insert, or wanting to remove by position, needs both numbers. Without them it would have to scan Get() itself, which would bypass the map the class exists to maintain. GetPosition reads the map the same way IsExist does.

The file-header comment describes removing and unshifting as rebuilding the whole map, which stops being true. I am rewriting it to say that a chest can go at the end, the front or any position up to the end. It will also say that a repeated index is refused before anything changes, and that only entries from the changed position on are recorded again. The comments above the old RemoveChest rebuild and above UnshiftChest get the same treatment. ResetChestPositions disappears because RecordPositionsFrom(0) would do its job without the throwing Add. It was private, so nothing outside relies on it. "using System;" is needed for the two exception types.

Some edge cases need care. Inserting into an empty collection at position 0 works, and so does inserting at position Count, where the helper records just the new chest. Inserting at Count + 1 throws and changes nothing. Removing the last chest records nothing because the loop starts at Count. Removing from a one-chest collection leaves both structures empty, so the existing test that removes chest 3 and expects an empty Get() still passes. UpdateChest and GetChest are untouched and keep reading the map as before.

Tests should pin several things down. After a rejected UnshiftChest with a repeated index, Get() must hold the original chests in the original order and GetPosition must return their old positions. InsertChest in the middle must shift later chests' positions by one. InsertChest past Count must throw ArgumentOutOfRangeException with no change. RemoveChestAt on the first, a middle and the last position must leave GetPosition matching each chest's place in Get().

@@ -1,12 +1,15 @@
 /*
  * Holds the user's treasure chests in list order, with a map from each chest's index to its
  * position in the list. It also has a grid count clamped to a range and bit tests against the
- * model's ready mask. Chests keeps the list and the map in step: adding appends the chest and
- * records its new position, while removing and unshifting shift other chests and so rebuild the
- * whole map. Lookups log a warning through Tracer and give up when the map has no entry or the
- * stored position lies past the end of the list.
+ * model's ready mask. Chests keeps the list and the map in step: a chest can be put at the end,
+ * at the front or at any position up to the end, and a chest index already held is refused
+ * before the list or the map changes. Inserting and removing shift only the chests from the
+ * changed position on, so only their map entries are recorded again. Lookups log a warning
+ * through Tracer and give up when the map has no entry or the stored position lies past the end
+ * of the list.
  */
 using Bralefen.Common;
+using System;
 using System.Collections.Generic;
 using Solrotix;
 
@@ -47,6 +50,19 @@
         {
             return m_chestPositions.ContainsKey(chestIndex);
         }
+        public int Count
+        {
+            get { return m_chestsArray.Count; }
+        }
+        /// <summary>
+        /// The list position of the chest with chestIndex, or -1 when no such chest is held.
+        /// </summary>
+        public int GetPosition(uint chestIndex)
+        {
+            uint arrayIndex = 0;
+            if (!m_chestPositions.TryGetValue(chestIndex, out arrayIndex)) return -1;
+            return (int)arrayIndex;
+        }
         public void AddChest(Bralefen.User.TreasureChest.TreasureChest chest)
         {
             // Dictionary.Add throws on a chest index already present, so a duplicate is refused
@@ -58,21 +74,51 @@
         {
             uint arrayIndex = 0;
             if (!m_chestPositions.TryGetValue(chest.index, out arrayIndex)) return;
-            if (arrayIndex >= m_chestsArray.Count) return;
+            RemoveChestAt(arrayIndex);
+        }
+        /// <summary>
+        /// Takes away the chest at position. A position at or past Count does nothing, as
+        /// RemoveChest does for a chest it does not hold.
+        /// </summary>
+        public void RemoveChestAt(uint position)
+        {
+            if (position >= m_chestsArray.Count) return;
 
-            m_chestPositions.Remove(chest.index);
-            m_chestsArray.RemoveAt((int)arrayIndex);
-            
-            // RemoveAt moves every later chest down one place, so the whole map is rebuilt. With
-            // three chests, removing position 1 moves the chest at 2 to 1.
-            ResetChestPositions();
+            m_chestPositions.Remove(m_chestsArray[(int)position].index);
+            m_chestsArray.RemoveAt((int)position);
+
+            // RemoveAt moves every later chest down one place, so only their entries are
+            // recorded again. With three chests, removing position 1 moves the chest at 2 to 1.
+            RecordPositionsFrom((int)position);
         }
         public void UnshiftChest(Bralefen.User.TreasureChest.TreasureChest chest)
         {
-            // The chest's index must not already be present: ResetChestPositions adds every index
-            // to the map, and Dictionary.Add throws on a repeat.
-            m_chestsArray.Insert(0, chest);
-            ResetChestPositions();
+            // A chest index already present is refused before the list changes, so the list and
+            // the map stay as they were.
+            InsertChest(0, chest);
+        }
+        /// <summary>
+        /// Puts chest at position, moving the chest there and every later chest one place back.
+        /// Position 0 is the front and Count is the end. A chest index already present throws an
+        /// ArgumentException and a position past Count throws an ArgumentOutOfRangeException,
+        /// both before the list or the map changes.
+        /// </summary>
+        public void InsertChest(uint position, Bralefen.User.TreasureChest.TreasureChest chest)
+        {
+            if (m_chestPositions.ContainsKey(chest.index))
+            {
+                throw new ArgumentException("InsertChest chest index : " + chest.index + " already exists", "chest");
+            }
+            if (position > m_chestsArray.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", "InsertChest position : " + position + " past count : " + m_chestsArray.Count);
+            }
+
+            m_chestsArray.Insert((int)position, chest);
+            // The new chest and every chest after it changed place, so their entries are
+            // recorded again. With three chests, inserting at 1 moves the chests at 1 and 2 to 2
+            // and 3.
+            RecordPositionsFrom((int)position);
         }
 
         public void UpdateChest(Bralefen.User.TreasureChest.TreasureChest chest)
@@ -118,12 +164,16 @@
             return m_chestsArray;
         }
 
-        private void ResetChestPositions() 
+        /// <summary>
+        /// Records the position of every chest from start to the end of the list. The indexer
+        /// replaces an existing entry instead of throwing, and entries before start are left as
+        /// they are.
+        /// </summary>
+        private void RecordPositionsFrom(int start)
         {
-            m_chestPositions.Clear();
-            for (int index = 0; index < m_chestsArray.Count; index++)
+            for (int index = start; index < m_chestsArray.Count; index++)
             {
-                m_chestPositions.Add(m_chestsArray[index].index, (uint)index);
+                m_chestPositions[m_chestsArray[index].index] = (uint)index;
             }
         }
 
